The Game7 demo only ever runs the 36-number table. Its header is fixed, it builds T36, and it clicks cells through item36 with the extern cell at child 36. The scene builder already takes a table type and makes all three layouts, but there is no way to watch the 24- or 50-number layouts in the demo. Passing another type would also click cells on a layout that is not shown. The demo should take the table type, with the 36 table as the default, and work on whichever layout matches. Calling it with no argument must print exactly what it prints today.

Build already takes an enTableType and writes it into the root's mTableType before the scene object is activated. It creates all three layout items, item24, item36 and item50, with numbers + 2 cells on each side. Demo ignores all of this. It prints the fixed header "== Game7: 36-number table ==", calls Build(enTableType.T36), and later takes its cells from s.item36.GetHorizontalRect(). It clicks GetChild(7) for number 7 and GetChild(36) for the first extern cell. The 36 appears in four places that have to agree, and only the one in the Build call is something Build itself already accepts as input.

The gap is that Demo cannot show the other two layouts. The scene is built so that only the layout matching mTableType ends up active, which is why Demo's first line prints the active items through Active. If someone changed only the Build call to T24, the rest of Demo would still click item36's cells, and those cells sit under an inactive GameObject. The header would still say 36, and child 36 on a 24 layout would not be the first extern cell. So the table type has to drive three things together: the header number, the item whose cells are clicked, and the index of the first extern cell.

I want Demo to take the table type as a parameter defaulting to enTableType.T36. Program.cs calls Game7Scene.Demo() with no argument, so a default parameter keeps that call compiling and keeps its output identical. An overload would work too, but a default parameter is one signature and reads as the obvious option.

Two lookups follow from the type. The first is how many numbered cells the layout has, which is also the index of the first extern cell, because Item names cells "0" to numbers + 1 and the numbered ones come first. The second is which layout item belongs to the type. I put the count in a small static helper next to Item, because the count is a fact about how the layouts are built and Item is where that happens. The item belongs on Scene, since Scene holds the three items. For that I store the table type in Scene during Build and add a method on Scene that returns item24, item36 or item50 for it. Storing the type in Scene also lets a test that only holds the Scene ask which layout it was built for, without reading the root's private field back through Inspector.

I considered inferring the active layout the way Active does, by finding the item whose gameObject.activeSelf is true. That would read back the component's own decision instead of the value the demo asked for. If the component ever showed the wrong layout, Demo would quietly follow it and click the wrong table, when it should click the requested one and make the mismatch visible in the "layout:" line. Mapping from the requested type keeps the demo's input and its reading of the component's output separate.

For unknown enum values I throw ArgumentOutOfRangeException from both lookups rather than fall back to 36. The only values in use are T24, T36 and T50. A silent fallback would print a "36-number" header for a type that is not 36, and the demo is for showing what happens. Build itself still accepts any value and does not call the new helpers, so the three Build calls the tests make behave exactly as now.

The rest of Demo is safe to leave as it is. It clicks GetChild(7), calls SetOneBet(7, 500, 200, 1700), and clicks GetChild(8) after StopBet. Numbers 7 and 8 exist on every layout, since even the 24 table has cells "0" to "25". The history section, the data pages, the row click and the 3D tween do not depend on the layout. The frame border line reads s.frameH, which is shared across layouts. The message "betting: click number 7, then the first extern cell:" is still true for any type, so its text stays unchanged.

With the default, Demo() computes 36 as the count. It prints "== Game7: 36-number table ==", builds T36, takes cells from item36, and clicks GetChild(7) and GetChild(36), which is exactly what it does today. With Demo(enTableType.T24), the count is 24. The header reads "== Game7: 24-number table ==", the scene is built as T24, the cells come from item24's horizontal rect, and the second click goes to GetChild(24), the first of the two extern cells "24" and "25". With T50, the click lands on GetChild(50) out of cells "0" to "51".

Comments that name 36 have to follow. The comment in Item says Demo clicks child 36 as the first extern cell, which becomes true only for the default, so it should say Demo clicks the child at the layout's number count and keep 36 as the example. The comment above the cells in Demo says GetChild(36) is the first extern cell "on this 36 layout", and that needs the same wording. I also add a short summary on Demo, because it now has a parameter that a reader should know defaults to the 36 table.

The header is printed before Build, so it cannot use the Scene method. That is another reason the count lives in a static helper that takes the type directly, computed once at the top of Demo into a local and reused for the extern-cell click.

What callers see: Program.cs keeps calling Demo() and gets the same output. The test code builds scenes with Build(T24), Build(T36) and Build(T50), clicks s.contentH.GetChild(0), clicks cells of item36 including its vertical child 37, and calls Row. None of that changes. Scene gains a public tableType field and a lookup method, which is purely additive. The outer static Item method keeps its name and signature, and the lookup on Scene gets a different name so the two are not confused.

A test should pin down that Build records the type, so s.tableType equals the argument, and that the lookup returns the matching item for each of the three types. For T24 it should be item24 and that item should be active. For T50 it should be item50. The count helper should return 24, 36 and 50 for the three types and throw for a value outside them. A test on the 24 layout could click s.Layout().GetHorizontalRect().GetChild(24) after StartBet and expect the same kind of extern-bet message the 36 layout sends for child 36, though what the table sends for it still has to be checked against the component.

This stays within what the demo file is for: showing the Game7 scene on any of the three layouts the builder already makes. It does not touch the scene wiring, the field names set through Inspector, or anything sent to the server.

@@ -41,6 +41,19 @@
 		public GameObject mask;
 		public Sprite[] chips;
 		public Sprite tornH;
+		public enTableType tableType;
+
+		/// <summary>The layout item that belongs to tableType: item24, item36 or item50.</summary>
+		public UIGame7TableChipsItem Layout()
+		{
+			switch (tableType)
+			{
+				case enTableType.T24: return item24;
+				case enTableType.T36: return item36;
+				case enTableType.T50: return item50;
+				default: throw new ArgumentOutOfRangeException("tableType", tableType, "no Game7 layout for this table type");
+			}
+		}
 	}
 
 	/// <summary>
@@ -64,6 +77,7 @@
 		// The table type is set by field before activation. Demo's first line prints which of the
 		// three layouts is active afterwards.
 		Inspector.Set(s.root, "mTableType", tableType);
+		s.tableType = tableType;
 
 		GameObject dataGo = Inspector.Child(sceneGo, "data");
 		s.data = dataGo.AddComponent<UIGame7DataBase>();
@@ -141,6 +155,21 @@
 		return s;
 	}
 
+	/// <summary>
+	/// How many numbered cells the layout for the table type has. Since the numbered cells come
+	/// first, this is also the index of the first extern cell.
+	/// </summary>
+	public static int Numbers(enTableType tableType)
+	{
+		switch (tableType)
+		{
+			case enTableType.T24: return 24;
+			case enTableType.T36: return 36;
+			case enTableType.T50: return 50;
+			default: throw new ArgumentOutOfRangeException("tableType", tableType, "no Game7 layout for this table type");
+		}
+	}
+
 	/// <summary>Numbered cells, then the extern cells (two here), each with chip, count and blue.</summary>
 	static UIGame7TableChipsItem Item(UIGame7TableChips table, string name, int numbers)
 	{
@@ -150,7 +179,8 @@
 		{
 			Transform rect = Inspector.Child(go, "rect" + side).transform;
 			// Makes numbers + 2 cells per side, named by index. For 36, that is cells "0" to "37",
-			// and Demo clicks child 36 as the first extern cell.
+			// and Demo clicks the child at the layout's number count (36 here) as the first extern
+			// cell.
 			for (int i = 0; i < numbers + 2; i++)
 			{
 				GameObject cell = Inspector.Child(rect.gameObject, i.ToString());
@@ -218,13 +248,18 @@
 		}
 	}
 
-	public static void Demo()
-	{
-		Console.WriteLine("== Game7: 36-number table ==");
+	/// <summary>
+	/// Runs the demo on the layout for the given table type. Without an argument it uses the
+	/// 36-number table.
+	/// </summary>
+	public static void Demo(enTableType tableType = enTableType.T36)
+	{
+		int numbers = Numbers(tableType);
+		Console.WriteLine("== Game7: " + numbers + "-number table ==");
 		// Messages left over from earlier demos are taken and dropped, so Sent prints only this
 		// table's messages.
 		GameServer.TakeSent();
-		Scene s = Build(enTableType.T36);
+		Scene s = Build(tableType);
 		Console.WriteLine("layout: " + Active(s.item24, s.item36, s.item50) + "| frame border " + s.frameH.GetComponent<Image>().sprite.name);
 
 		Component[] pages = { s.payout, s.statistic, s.history, s.limit };
@@ -264,12 +299,13 @@
 		Sent();
 
 		s.table.StartBet();
-		// The cells are children named by index, so GetChild(7) is number 7 and GetChild(36) is
-		// the first extern cell on this 36 layout.
-		Transform cells = s.item36.GetHorizontalRect();
+		// The cells are children named by index, so GetChild(7) is number 7 and
+		// GetChild(numbers) is the first extern cell of the layout that was built (36 on the
+		// 36 layout). Number 7 and number 8 exist on every layout.
+		Transform cells = s.Layout().GetHorizontalRect();
 		Console.WriteLine("betting: click number 7, then the first extern cell:");
 		Click(cells.GetChild(7));
-		Click(cells.GetChild(36));
+		Click(cells.GetChild(numbers));
 		Sent();
 		s.table.SetOneBet(7, 500, 200, 1700);
 		Console.WriteLine("cell 7 shows chip " + cells.GetChild(7).Find("chip").GetComponent<Image>().sprite.name + ", amount " + cells.GetChild(7).Find("count").GetComponent<Text>().text);
